Initializing a package description can leave out the very DLL the description is about. If the plugin's file name starts with one of the shared assembly prefixes, or an ignore entry for binaries matches it, the "dll" value points at a file that is missing from the binaries list. With a shared prefix, its symbols, deps file and satellite assemblies go missing too. The described DLL must always be listed when it is on disk, and files built with it must not count as shared. Other shared assemblies stay out, and ignore entries still apply to companion files.

FromFileSystem stores the DLL path relative to the project in Dll, then fills Files.Binaries by scanning the folder that holds that DLL. Two filters act on that scan: the caller's ignore list inside GetFileInfo, and the shared file check applied to the result. Neither of them knows which file Dll refers to. The description can therefore name a DLL as its entry point and at the same time omit it from the files to be packed, and nothing in these lines notices the contradiction.

The shared file check is the likelier way to hit this. It looks at the file name alone and asks whether it starts with one of two fixed prefixes. That is right for assemblies the host presumably already supplies, but a plugin can be named under the same prefix, and then it is treated as one of them. The check is too coarse because it answers "does this carry a shared name" while the caller needs "is this somebody else's shared file".

Take project p and a DLL at p/bin/net8.0/ whose file name is a shared prefix followed by Sample.dll. Dll becomes bin/net8.0/ plus that name. The scan finds the file, and the Where clause then drops it, along with the matching .pdb, .deps.json and ja/ .resources.dll files. If the folder holds nothing else but shared assemblies, Binaries ends up empty. With the new condition, IsOwnFile is true for all four of those files, so they stay, while a prefixed neighbour called Other.dll is still removed.

The ignore list is the second route. GetFileInfo skips any file for which IsIgnoreFile returns true, and the DLL gets no exception. Suppose the project has bin/net8.0/X.dll and the caller passes an entry that matches X.dll, perhaps meant for dependencies with a similar ending. Today Dll is bin/net8.0/X.dll and no binary has that Source. Afterwards the comparison with the required source succeeds before IsIgnoreFile is consulted, and X.dll is listed with Target X.dll.

I want one clear invariant: if the file named by Dll exists in the scanned folder, one entry in Binaries has it as Source. Both values come from Path.GetRelativePath against the same projectDirectory, so comparing those strings expresses the invariant directly. For that reason I compute the source once at the top of the loop and use it for the check and for the FileInfo. Comparing bare file names would be looser, since a copy of the DLL in a subfolder would then escape the ignore list as well.

The comparison ignores case. On a case-insensitive file system a user can type x.dll for a file stored as X.dll; the scan reports the stored spelling while Dll keeps the typed one, and an exact comparison would miss the match and bring the fault back. On a case-sensitive system the cost is that two files differing only in case are both protected, which seems a harmless and very unlikely outcome. I use an ordinal comparison because these are paths, not text for people.

For the files built alongside the DLL, a path comparison cannot work, because satellite assemblies lie in culture subfolders. Those I match on file name: the DLL's name without its extension, followed by one of a fixed set of endings. The tempting shortcut is to accept everything that starts with the plugin's name and a dot. That goes wrong when a shared assembly extends the plugin's name, as with Plugin.Core.dll next to Plugin.dll, since the shared one would slip into the package. A closed list of endings avoids that at the price of being explicit about which companions count.

Companions deserve weaker protection than the DLL itself. Leaving symbols out of a package is a normal wish, so an ignore entry that matches the .pdb must keep working, and it does: GetFileInfo exempts only the single required source, and a file skipped there never reaches the Where clause. What companions gain is only that a shared prefix no longer condemns them. The DLL is different, because a description without it cannot describe a usable plugin, so there I let the invariant win over the ignore entry.

I considered dropping the shared file check whenever the plugin's own name carries a prefix. It is shorter, but it would pull every shared assembly in the output folder into exactly those packages, which is the thing the check exists to prevent. Adding the DLL back after filtering would also satisfy the invariant, yet it would mean building a second FileInfo by hand and would move the entry to the end of the list. Letting the file through both filters keeps its place in the scan order.

The signature of FromFileSystem stays as it is, so the call in InitializeCommand compiles unchanged and simply gets the fuller list. The extra parameter on GetFileInfo is optional and defaults to null, and comparing a real source with null gives false, so a call that does not pass it filters as it does today. BfzConfigurationStore reads and writes this class as JSON; the suffix table is a private static field, which the serializer does not write, so the stored format is not affected.

Some comments need to follow. The note in the shared file check says prefixed files in subfolders are also dropped, which is no longer true without qualification now that a satellite assembly of the plugin survives. The header should state the guarantee as well, since it describes how the binaries are chosen. A DLL path that does not exist on disk still yields no entry, because the list is built from what the scan finds; the header wording says so.

A test can build a temporary project with a prefixed plugin DLL, its .pdb, a ja/ satellite, a shared neighbour and a shared assembly that extends the plugin's name. It should pin that the first three are listed and the last two are not. A second case should pass an ignore entry matching the DLL and another matching the .pdb, and expect the DLL present and the symbols absent. A third should give the DLL path in different case, at least where the file system allows it.

@@ -4,7 +4,9 @@
  * path relative to the project and lists every file under the DLL's folder as a binary, minus
  * shared Galnerel.Dorvodex. and Galnerel.VTools. assemblies. It then lists the doc, resource and
  * config folders, preferring the copies under .pluginconf. Each file's Source is relative to the
- * project and its Target is relative to its scanned folder.
+ * project and its Target is relative to its scanned folder. The DLL the description points at is
+ * always listed as a binary if it exists on disk, whatever the filters say, and the files built
+ * along with it are not taken for shared ones.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,19 @@
 
 public class BfzConfiguration
 {
+    // Endings that follow the DLL's name, without its extension, in the files built along with it.
+    // The list is closed on purpose: a shared assembly may extend the plugin's name, as in
+    // Plugin.Core.dll next to Plugin.dll, and a plain prefix test would keep it.
+    private static readonly string[] CompanionSuffixes =
+    {
+        ".pdb",
+        ".xml",
+        ".deps.json",
+        ".runtimeconfig.json",
+        ".dll.config",
+        ".resources.dll",
+    };
+
     [JsonPropertyName("name")]
     public string Name { get; set; }
 
@@ -46,10 +61,14 @@
         // p/bin/net8.0/X.dll give Dll bin/net8.0/X.dll and binary Target X.dll.
         BfzConfiguration config = new(pluginName, Guid.Parse(uid), Path.GetRelativePath(projectDirectory, dllPath));
         var binaryDirectory = Path.GetDirectoryName(dllPath);
-        config.Files.Binaries = GetFileInfo(projectDirectory, Path.GetRelativePath(projectDirectory, binaryDirectory), binIgnoreExtensions);
+        // The DLL is passed as required, so the ignore list cannot drop it.
+        config.Files.Binaries = GetFileInfo(projectDirectory, Path.GetRelativePath(projectDirectory, binaryDirectory), binIgnoreExtensions, config.Dll);
         // Shared Galnerel.Dorvodex.* and Galnerel.VTools.* assemblies are removed from the package,
-        // matched on file name only.
-        config.Files.Binaries = config.Files.Binaries.Where(f => !IsGalnerelSharedFile(f)).ToList();
+        // matched on file name only. The plugin itself may carry such a name, so its own files are
+        // let through first.
+        config.Files.Binaries = config.Files.Binaries
+            .Where(f => IsOwnFile(f, config.Dll) || !IsGalnerelSharedFile(f))
+            .ToList();
         // .pluginconfディレクトリ下にresousrceディレクトリが存在する場合
         string resourceDir = Directory.Exists(Path.Combine(projectDirectory, ".pluginconf", "resource")) ?
             Path.Combine(".pluginconf", "resource") : "resource";
@@ -65,7 +84,15 @@
         return config;
     }
 
-    private static List<FileInfo> GetFileInfo(string projectDirectory, string directoryName, IEnumerable<string> ignoreExtensions = null)
+    /// <summary>
+    /// List the files under a folder of the project, subfolders included.
+    /// </summary>
+    /// <param name="projectDirectory">Project folder</param>
+    /// <param name="directoryName">Folder to scan, relative to the project</param>
+    /// <param name="ignoreExtensions">Files matching one of these are skipped</param>
+    /// <param name="requiredSource">Source of a file that is never skipped</param>
+    /// <returns>The files found, or an empty list if the folder does not exist</returns>
+    private static List<FileInfo> GetFileInfo(string projectDirectory, string directoryName, IEnumerable<string> ignoreExtensions = null, string requiredSource = null)
     {
         var dir = Path.Combine(projectDirectory, directoryName);
         if (!Directory.Exists(dir))
@@ -80,15 +107,16 @@
         var filesList = new List<FileInfo>();
         foreach (var file in files)
         {
-            // A null ignore list disables filtering.
-            if (ignoreExtensions is not null && IsIgnoreFile(file, ignoreExtensions))
+            var source = Path.GetRelativePath(projectDirectory, file);
+            // A null ignore list disables filtering. The required file is never filtered.
+            if (ignoreExtensions is not null && !IsSameSource(source, requiredSource) && IsIgnoreFile(file, ignoreExtensions))
             {
                 //if the ignore for this file is enabled, skips add file to list
                 continue;
             }
             var v = new FileInfo()
             {
-                Source = Path.GetRelativePath(projectDirectory, file),
+                Source = source,
                 Target = Path.GetRelativePath(baseDir, file),
             };
             // DLLs, matched case-insensitively, get Sign false, and other files keep null. Neither
@@ -98,6 +126,36 @@
             filesList.Add(v);
         }
         return filesList;
+    }
+    /// <summary>
+    /// Determine if the file is the described DLL or was built along with it.
+    /// </summary>
+    /// <param name="f">Listed file</param>
+    /// <param name="dll">DLL path relative to the project</param>
+    /// <returns>True if the file belongs to the plugin itself, otherwise false</returns>
+    private static bool IsOwnFile(FileInfo f, string dll)
+    {
+        if (IsSameSource(f.Source, dll))
+            return true;
+        // Satellite assemblies lie in culture subfolders, so companions are matched on file name only.
+        var fileName = Path.GetFileName(f.Source);
+        var dllName = Path.GetFileNameWithoutExtension(dll);
+        foreach (var suffix in CompanionSuffixes)
+        {
+            if (fileName.Equals(dllName + suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Determine if two paths relative to the project name the same file.
+    /// </summary>
+    private static bool IsSameSource(string source, string other)
+    {
+        // The DLL path may be typed in another case than the file has on disk.
+        return string.Equals(source, other, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Judge if specified filePath is ignore or not
@@ -123,7 +181,8 @@
     /// <returns>return true if the file is a Galnerel shared file.</returns>
     private static bool IsGalnerelSharedFile(FileInfo f)
     {
-        // Only the file name is tested, so prefixed files in subfolders are also dropped.
+        // Only the file name is tested, so prefixed files in subfolders also count as shared. The
+        // caller has to keep the plugin's own files, which may carry the same prefix.
         if (Path.GetFileName(f.Source).StartsWith("Galnerel.Dorvodex."))
             return true;
         if (Path.GetFileName(f.Source).StartsWith("Galnerel.VTools."))
